Effects that are still waiting out their configured delay are not handled properly. Terminate leaves them queued and never destroys them. RemoveEffect drops the waiting entry but neither returns the effect to the pool nor destroys it, and it can go on to stop an effect that never started. A delayed effect on a target actor also loses the caller's request to ignore the timescale. Waiting effects should be destroyed on Terminate, recycled when their own source removes them, left alone when another actor asks, and started with the timescale choice the caller made.

An effect with a delay is a real instance before it is visible. It sits in a DelayEffect record inside m_DelayEffectList until OnKeyFrame starts it. Three operations treat that waiting state as if it held nothing worth looking after: Terminate, RemoveEffect and the deferred start for a target actor. They look like separate faults, but the cause is the same each time: the queue holds an owned instance and a postponed call, and the code honours neither in full.

Terminate is the plainest case. It destroys everything in m_EffectList, clears that list, and then goes through m_EffectPool. It never touches m_DelayEffectList. A waiting effect has not been started, and it is not idle in the pool either, so neither loop reaches it. Its OnDestroy is never called, and its record survives the shutdown. If key frames still arrive afterwards, that record can even start an effect after everything else has been torn down.

With one running effect and one waiting effect, Terminate today makes one OnDestroy call from the running loop and leaves the delay queue with a count of one. With the new loop, each of the two gets its OnDestroy call and both lists end at zero. I place the loop between the running list and the pool so that all instances outside the pool are dealt with together. The summary comment speaks of both collections, which would no longer be true, so it has to mention all three.

RemoveEffect has a quieter leak. When a record matches on both Effect and source, the code calls RemoveAt and carries on. That record is probably the manager's only hold on the instance, so once it is gone nothing will recycle or destroy it. The caller may still have a reference, but it has just said that it is done with the effect. Each cancelled delay therefore costs one instance, and the next request for the same effect probably has to build another.

The same method then compares removeEffect.Owner with owner regardless of what the loop found. For an effect that is still waiting, Owner says nothing about the current request, because the start has not happened. On a reused instance it is probably left over from the previous use. If that old value happens to equal the actor passed in, OnStopEffect runs on something that was never started. While an effect waits, the only reliable record of who asked for it is the source field in the queue.

Take a waiting effect queued with source A whose Owner still reads B. RemoveEffect with B finds no matching record today, yet the second check passes and OnStopEffect is called while the record stays queued. With the new code the record is found, its source differs from B, and the method returns without touching the effect. RemoveEffect with A today only drops the record; now it drops the record and hands the instance to RecycleToPool, with no stop call in between.

I want the queue lookup in a small private method that reports whether the effect is waiting, not whether it was cancelled. That distinction matters: if it returned false for a source mismatch, RemoveEffect would fall through to the Owner comparison and bring back the very mistake I am fixing. Once a record for the instance is found the search can end, since an instance taken out for one request should have only one record. Effects that are not waiting still reach the Owner check exactly as before.

For the cancelled instance I prefer RecycleToPool to calling OnDestroy directly. Recycling is how a finished effect is normally given back, and it keeps the choice between reuse and destruction in one place. A waiting effect may not have loaded its view yet; the recycle routine probably destroys such an instance instead of pooling it, and that is acceptable here. It still has to be checked that every effect class tolerates being deactivated without having been started. I remove the record first, so the queue never points at an instance already handed back.

The third fault is in the deferred start. For the Target kind, OnKeyFrame calls StartEffect with only delayEffect.source and delayEffect.target. The record has no room for the caller's bIgnoreTimescale, so the value is lost when the effect is queued. A caller passing true for an effect with a delay gets whatever the shorter call assumes, most likely false. The same request without a delay probably honours the flag, so adding a delay in the effect config silently changes how the effect runs during slow motion.

The cure is to store the flag on DelayEffect beside the other arguments and pass it when the start finally happens. With true, the deferred call now receives true; with false, it receives false, which should match what the shorter call did. Only the Target branch needs it, because the position branches pass no such argument. I considered applying the flag to the effect right after the start, but that relies on how a started effect handles a late change, whereas passing it along simply completes the postponed call.

Callers should mostly see no difference. SkillSwordArashi starts its hit effect with m_Owner, target and an ID, with no timescale argument, so it should keep the default. SkillChaoticFireball keeps the returned effect in m_FireballFx, which shows why cancelling matters: code does hold on to instances that may still be waiting. What changes for such a holder is that after removing a waiting effect it must treat the reference as given up, because the instance may be pooled or destroyed at once.

Tests should pin each case with a fake effect that counts its calls. Terminate with a waiting effect should give exactly one OnDestroy and no later start. Removal by the right source should recycle the instance once without OnStopEffect, and removal by another actor should leave the record queued even when a stale Owner matches that actor. A delayed start on a target should be checked with the flag both true and false. A running effect removed by its owner should still be stopped, so that path is shown to be intact.

@@ -34,6 +34,11 @@
         public TSVector3 StartPos;
         public TSQuaternion StartRot;
         public EDelayEffectType EntityType;
+        /// <summary>
+        /// Timescale choice of the caller, kept for the deferred start. Only read for the Target
+        /// type.
+        /// </summary>
+        public bool bIgnoreTimescale;
     }
 
     public partial class EffectManager : HUSingleton<EffectManager>
@@ -71,7 +76,8 @@
         }
         
         /// <summary>
-        /// Destroys both running and pooled effects and empties both collections.
+        /// Destroys running, delayed and pooled effects and empties all three collections. A
+        /// delayed effect that is still waiting is never started afterwards.
         /// </summary>
         public void Terminate()
         {
@@ -80,6 +86,13 @@
                 item.OnDestroy();
             }
             m_EffectList.Clear();
+            // Delayed effects have left the pool but have not joined the running list, so neither
+            // of the other loops reaches them.
+            foreach (var item in m_DelayEffectList)
+            {
+                item.Effect.OnDestroy();
+            }
+            m_DelayEffectList.Clear();
             foreach (KeyValuePair<int, List<BaseEffect>> item in m_EffectPool)
             {
                 List<BaseEffect> baseEffectList = item.Value;
@@ -152,6 +165,7 @@
                 delayEffect.nDelayTimer = 0;
                 delayEffect.source = source;
                 delayEffect.target = target;
+                delayEffect.bIgnoreTimescale = bIgnoreTimescale;
                 delayEffect.EntityType = EDelayEffectType.Target;
                 m_DelayEffectList.Add(delayEffect);
             }
@@ -261,7 +275,8 @@
                 {
                     if (delayEffect.EntityType == EDelayEffectType.Target)
                     {
-                        delayEffect.Effect.StartEffect(delayEffect.source, delayEffect.target);
+                        // Same arguments as an immediate start, including the timescale choice.
+                        delayEffect.Effect.StartEffect(delayEffect.source, delayEffect.target, delayEffect.bIgnoreTimescale);
                     }
                     else if (delayEffect.EntityType == EDelayEffectType.TargetPosition)
                     {
@@ -442,14 +457,11 @@
             {
                 return;
             }
-            // A pending entry is dropped only when both its effect and its source match.
-            for (int i = m_DelayEffectList.Count - 1; i >= 0; --i)
-            {
-                DelayEffect delayEffect = m_DelayEffectList[i];
-                if (delayEffect != null && delayEffect.Effect == removeEffect && delayEffect.source == owner)
-                {
-                    m_DelayEffectList.RemoveAt(i);
-                }
+            // A pending effect has not been started, so there is nothing to stop and its Owner may
+            // still be the one from an earlier use.
+            if (RemoveDelayedEffect(removeEffect, owner))
+            {
+                return;
             }
 
             // Stops the effect only when the owner matches. It stays in the running list until its
@@ -460,6 +472,34 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an effect that is still waiting out its delay and recycles it. An effect queued
+        /// by another source is left in the delay list.
+        /// </summary>
+        /// <returns>
+        /// True when the effect is found in the delay list, whether or not it was cancelled, so the
+        /// caller must not treat it as a started one.
+        /// </returns>
+        private bool RemoveDelayedEffect(BaseEffect removeEffect, Actor owner)
+        {
+            for (int i = m_DelayEffectList.Count - 1; i >= 0; --i)
+            {
+                DelayEffect delayEffect = m_DelayEffectList[i];
+                if (delayEffect == null || delayEffect.Effect != removeEffect)
+                {
+                    continue;
+                }
+                if (delayEffect.source == owner)
+                {
+                    // The entry goes first, so the list never refers to a recycled effect.
+                    m_DelayEffectList.RemoveAt(i);
+                    RecycleToPool(removeEffect);
+                }
+                return true;
+            }
+            return false;
+        }
+
         public void NotifyUserDataChanged(int nGroupID, int nEffectID, object userData)
         {
             // Forwards to every running effect matching the pair; delayed effects are not reached.
